The saved columns of this row class are spelled out four separate times: once in the insert parameters, again in the update parameters, then as a list of names and as a list of types. All four have to agree position by position, and only a comment says so. Adding or moving a column means four matching changes, and a slip could pair a value with the wrong column without any compile error. Please have each saved column described once, with everything else following from that. The values, names, types and order must stay exactly as they are.

The class describes its nine saved columns in four parallel lists. FillParametersInsert adds nine values, FillParametersUpdate adds the same nine and then the key, FillProperties adds nine names, and FillTypes adds nine types. The link between them is purely positional: the fourth value belongs to the fourth name and the fourth type. The comment above FillParametersInsert admits this when it says that each position must match FillProperties and FillTypes.

Nothing enforces that rule. Parameters is a List<object>, so any value fits at any position, and the names are plain strings. If someone swaps _Server and _Username in the update list only, the code still compiles, and since both are strings the types list still agrees as well. The insert would be right and the update would put each text under the other's name. That is the kind of mistake this layout invites, and it is why I want one description rather than four.

The smallest step would be to share the nine values between the two parameter methods and leave the names and types alone. That removes the most literal repetition, since those nine statements are identical in both methods. It leaves three lists that still have to agree by position, though, and the awkward rule in the comment would survive. I prefer to go the whole way, because name, type and value are three facts about one column and belong on one line.

So I introduce a small private class, SavedColumn, holding a name, a declared type and a delegate that reads the value from a row. A static array, SavedColumns, has one entry per column in the present alphabetical order. The four methods then become short loops over that array, each picking the part it needs. Adding a saved column means one new entry for these four methods, and a name can no longer drift away from its value.

The value has to be a delegate and not a value captured up front. Two of the nine, PC and USR, come from calls on the Database, GetPC and GetUSR. If I built an array of finished values whenever any of the four methods ran, asking for just the names would also call the Database, which FillProperties does not do today. With a delegate, FillProperties and FillTypes read only Name and DeclaredType, and the Database calls happen only while parameters are being filled.

I make the array static and let each delegate take the row as an argument. An instance array would work too, but the class is rows of a table, and every row would then carry its own copy of the same nine descriptions. It would also add an instance field holding delegates to an object that the rest of the program may serialize. A static array avoids both, and the lambdas can still read the private fields because they are written inside the class.

Another tempting route is to have FillParametersUpdate call FillParametersInsert and then add the key. I reject that because both are overridable. A business class derives from this one, and if it or a later subclass ever changes the insert list, the update list would change with it, which does not happen now. Two independent loops over the same array keep the methods as separate as they are today.

Some details must survive exactly. The deleted entry goes through the property, as both parameter methods do now with this.deleted, so an override of that property still takes effect. Its declared type stays typeof(Int32) although the value handed over is a boxed Deleteds. That mismatch exists in the present lists, and whatever consumes them probably relies on it or converts it, so I carry both halves over untouched. PC and USR likewise keep coming from the Database and not from the fields, and the comment on the array now says so, since the comment that said it before is being rewritten.

Take a row with DatabaseName "eq_main", Deleteds.NotDeleted, Nome "Piso 2", Password "abc", refEntidade 42, Server "srv1", Username "svc" and ID 15, on a Database whose GetPC gives 7 and GetUSR gives 3. Today the insert list is "eq_main", NotDeleted, "Piso 2", "abc", 7, 42, "srv1", "svc", 3. The loop visits the entries DatabaseName, deleted, Nome, Password, PC, refEntidade, Server, Username, USR and produces the same nine values in the same order. The update list is those nine followed by 15, both now and afterwards, because the line that adds this.ID stays after the shared part.

For the descriptive side, FillProperties gives "Password" in fourth place and FillTypes gives typeof(string) in fourth place today. Under the array both come from the single entry new SavedColumn("Password", typeof(string), row => row._Password), so the fourth value, name and type cannot disagree. The same holds at the second position, where "deleted" sits beside Int32, and at the fifth, where "PC" sits beside long.

Failure behaviour also stays put. The loops add values one at a time, so if GetPC throws, the exception reaches the caller with the first four values already in the list, just as the sequence of Add calls leaves it now. I keep the two Database calls in the same relative order, PC before USR, in case their order matters to anything behind them.

I leave loading out of this. According to the header comment, InitFromReader reads 11 columns by ordinal, which is two more than the nine saved ones, so the array does not describe that layout on its own. Folding it in would need entries flagged as load-only plus setters for each field, and that costs more than it clears up. The order of the array still follows the loading order, and I state in the header comment that the two share it.

A few comments change along with the code. The header comment says the FillParameters methods send the columns and the other two describe them, so it now points at SavedColumns as the place where both come from. The remark on _Password speaks of being sent fourth in both parameter lists, and I reword it to name its position in the array. The comments on FillParametersInsert and FillTypes drop their own column-by-column descriptions, as those would become a further copy to keep up to date. The remark about ID and UPD being absent from FillProperties remains true and stays.

A test should use a small subclass that exposes the protected methods and a Database with distinct PC and USR values. It should pin the full insert list, check that the update list equals it plus the ID at the end, and check that names and types have nine entries each in the present order. It should also set the PC and USR fields to something else and confirm that the Database values are the ones sent. No caller should notice any of this: the signatures are the same, the new members are private, and both the derived business class and the generic list type constrained to this class keep compiling as before.

@@ -1,9 +1,9 @@
 /*
  * Maps one row holding a name, a refEntidade reference and connection details (server, database
  * name, user name and password) onto fields, through the DBEntityBase<Sige3Database> overrides.
- * InitFromReader loads 11 columns by ordinal in alphabetical order. The FillParameters methods
- * send the 9 editable columns in that same order, and FillProperties and FillTypes describe those
- * 9 columns by name and type.
+ * InitFromReader loads 11 columns by ordinal in alphabetical order. SavedColumns describes the 9
+ * editable columns in that same order, each with its name, type and value to send; the
+ * FillParameters methods, FillProperties and FillTypes all read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
 		private string _Server = "";
 		private string _Username = "";
 		/// <summary>
-		/// Handled like the other text columns: read from ordinal 4 and sent fourth in both
-		/// parameter lists.
+		/// Handled like the other text columns: read from ordinal 4 and listed fourth in
+		/// SavedColumns.
 		/// </summary>
 		private string _Password = "";
 
@@ -54,6 +54,44 @@
 
 		#endregion
 
+		#region Saved Columns
+
+		/// <summary>
+		/// One column sent by insert and update: its name, its declared type and how to get the
+		/// value to send from a row.
+		/// </summary>
+		private sealed class SavedColumn
+		{
+			public readonly string Name;
+			public readonly Type DeclaredType;
+			public readonly Func<tblSectorEquitrac, object> GetValue;
+
+			public SavedColumn(string name, Type declaredType, Func<tblSectorEquitrac, object> getValue)
+			{
+				Name = name;
+				DeclaredType = declaredType;
+				GetValue = getValue;
+			}
+		}
+
+		/// <summary>
+		/// The nine saved columns in alphabetical order; the fill methods follow this order. PC and
+		/// USR are taken from the Database instead of the fields.
+		/// </summary>
+		private static readonly SavedColumn[] SavedColumns = new SavedColumn[] {
+			new SavedColumn("DatabaseName", typeof(string), row => row._DatabaseName),
+			new SavedColumn("deleted", typeof(Int32), row => row.deleted),
+			new SavedColumn("Nome", typeof(string), row => row._Nome),
+			new SavedColumn("Password", typeof(string), row => row._Password),
+			new SavedColumn("PC", typeof(long), row => row.Database.GetPC()),
+			new SavedColumn("refEntidade", typeof(long), row => row._refEntidade),
+			new SavedColumn("Server", typeof(string), row => row._Server),
+			new SavedColumn("Username", typeof(string), row => row._Username),
+			new SavedColumn("USR", typeof(long), row => row.Database.GetUSR())
+		};
+
+		#endregion
+
 		#region Public Methods
 
 		public override long ID {
@@ -164,34 +202,18 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Sends nine values in alphabetical column order, DatabaseName through USR, with PC and
-		/// USR taken from the Database instead of the fields; each position must match
-		/// FillProperties and FillTypes.
+		/// Sends the value of every entry in SavedColumns, in that order.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add(_DatabaseName);
-			Parameters.Add(this.deleted);
-			Parameters.Add(_Nome);
-			Parameters.Add(_Password);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(_refEntidade);
-			Parameters.Add(_Server);
-			Parameters.Add(_Username);
-			Parameters.Add(this.Database.GetUSR());
+			foreach (SavedColumn column in SavedColumns)
+				Parameters.Add(column.GetValue(this));
 		}
 
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(_DatabaseName);
-			Parameters.Add(this.deleted);
-			Parameters.Add(_Nome);
-			Parameters.Add(_Password);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(_refEntidade);
-			Parameters.Add(_Server);
-			Parameters.Add(_Username);
-			Parameters.Add(this.Database.GetUSR());
+			foreach (SavedColumn column in SavedColumns)
+				Parameters.Add(column.GetValue(this));
 			// The update appends the key after the nine shared values.
 			Parameters.Add(this.ID);
 		}
@@ -222,32 +244,17 @@
 		/// </summary>
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("DatabaseName");
-			propriedades.Add("deleted");
-			propriedades.Add("Nome");
-			propriedades.Add("Password");
-			propriedades.Add("PC");
-			propriedades.Add("refEntidade");
-			propriedades.Add("Server");
-			propriedades.Add("Username");
-			propriedades.Add("USR");
-		}
-
-		/// <summary>
-		/// Runs parallel to FillProperties: string for the five text columns, Int32 for deleted,
-		/// and long for PC, refEntidade and USR.
+			foreach (SavedColumn column in SavedColumns)
+				propriedades.Add(column.Name);
+		}
+
+		/// <summary>
+		/// Runs parallel to FillProperties: the declared type of every entry in SavedColumns.
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
+			foreach (SavedColumn column in SavedColumns)
+				tipos.Add(column.DeclaredType);
 		}
 
 		#endregion
